The regex search joins the text of an item's columns into one string before testing the pattern. A pattern therefore cannot be tied to a single column: `^` and `$` refer to the ends of the joined text, not of a cell, and a pattern can match across the gap between two neighbouring columns. Users who want "some cell is exactly A1" get no results, and others get rows where no single cell matches. Please offer an opt-in setting on the view that applies the pattern to each searched column separately. Searches that do not opt in must return what they return today.

The search today builds one `Regex` from `RegexPattern` and keeps an item when `pattern.IsMatch(GetItemText(x))` is true. `GetItemText` starts from an empty string and appends a space and the value's text for each searched column. The pattern therefore never sees columns, only one flat line of text. That suits a loose search for a word anywhere in a row, but it loses the information about where one cell ends and the next begins.

Take an item with two visible bound columns holding "A1" and 42, with no format or data map. The joined text is " A1 42", with a space in front. The pattern `^A1$` asks for a cell that is exactly "A1", and it fails for two reasons: the text starts with a space, and it continues after "A1". No change to the data helps, because the leading space is always there once a column contributes.

The opposite error exists too. The pattern `1 4` matches " A1 42", because the end of the first value, the separator and the start of the second value happen to spell it. Neither cell contains "1 4". A user who sees that row in the results has no cell to point to as the reason. Both problems come from the joining, so the remedy has to let the pattern run before the texts are joined.

I want this as an opt-in, so I add a boolean `MatchWithinColumn` beside `SearchAllColumns`, `CaseSensitive` and `RegexPattern`. Its default is false, which keeps the joined search. Changing the behaviour for everybody would be wrong, because some patterns rely on the joined text. For example, `(?=.*A1)(?=.*42)` finds rows containing both values in different columns, and it matches " A1 42" today. Tested cell by cell, neither "A1" nor "42" satisfies it.

One alternative is to keep the joined string and use a stronger separator, such as a line break with `RegexOptions.Multiline`, so that `^` and `$` work per column. I reject it because a cell value can itself contain line breaks, and then the anchors would match inside a cell. A pattern with `\s` would also still cross from one column into the next. Testing each text separately has neither weakness and needs no reserved character.

The other alternative is a second method that walks the columns for the new mode. That would duplicate the visibility check, the binding check, the data map and the format handling, and the two copies could drift apart. Instead, the column loop moves into an iterator, `GetColumnTexts`, that yields one text per searched column. `GetItemText` becomes a small loop that joins those texts. Both modes then agree on which columns are searched and how each value is written.

The joined result has to stay identical character for character. `GetItemText` still starts with an empty string and still applies `string.Format("{0} {1}", result, text)` to each text in column order. The iterator yields "true" or "false" for booleans and `$"{value}"` for everything else, which are the same strings that are appended now. So the values true and 42 still give " true 42", and a null value still contributes only its space.

The decision between the modes sits in one small method, `IsSearchMatch`, which the `Where` clause calls. With `MatchWithinColumn` set, it returns true as soon as `Any` finds one column text that matches. For the example item, `^A1$` is tested against "A1" and succeeds at the first column, so 42 is never formatted. The pattern `1 4` is tested against "A1" and then "42", fails on both, and the item is left out.

Null values deserve a thought. A null yields an empty string, and in the joined mode that is invisible apart from an extra space. In the column mode the empty string is tested by itself, so `^$` finds items that have at least one empty searched column. I consider that a useful consequence and not something to suppress. Skipping empty texts would take away the only simple way to search for blank cells.

An item for which no column is searched behaves differently in the two modes. The joined text is then "", and a pattern that accepts empty input, such as `.*`, keeps the item. In the column mode there is no text to test, so `Any` returns false and the item is dropped. That follows from the meaning of the option, which asks for a matching column, but it is surprising enough that I state it in a comment next to the code.

Negative patterns change meaning as well. Against " A1 42", `^(?!.*A1)` fails, so the joined search excludes the row. In the column mode, "A1" fails but "42" passes, and one passing column is enough, so the row is kept. This is inherent in an "any column" rule, and requiring every column to match would make ordinary searches useless. It is one more reason for the setting to stay off unless it is asked for.

The existing comment in the rebuild says that the regex runs twice for every source item, because `Count` and `AddRange` each enumerate the deferred chain. With the column mode, one pass over an item can run the regex several times, so the sentence becomes false. I reword it to say that each source item is searched twice and each match is filtered twice, and I add that one search may test the pattern once per column. I leave the double enumeration itself alone, since it is a separate matter.

The setter only stores the value, like the auto-properties beside it. The documentation on the property says that a change takes effect after `Refresh` or `MoveToPage`, so nobody expects the results to move on assignment. `CaseSensitive` keeps working in both modes, because the `Regex` is still built once with its options and passed to `IsSearchMatch`. `SearchAllColumns` also applies to both modes, since the visibility check stays in the shared loop.

A test should pin down both modes on the same item. With "A1" and 42 visible, `^A1$` gives no items by default and one item with the setting on, while `1 4` gives one item by default and none with it on. A boolean and a null column should be covered too: `^true$` and `^$` should match in the column mode. Finally, a hidden column holding "A1" should be found by `^A1$` only when `SearchAllColumns` is also set, which shows that the two settings combine.

@@ -4,6 +4,8 @@
  * computed lazily: setters only record settings, and the first read of Items, TotalItemCount or
  * PageIndex after Refresh or MoveToPage rebuilds the list through EnsureReadDataSource. The
  * enumerators return that same rebuilt list, so enumerating also triggers a pending rebuild.
+ * The search tests the joined text of an item's columns, or the text of each column on its own
+ * when MatchWithinColumn is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,13 @@
         public bool SearchAllColumns { get; set; }
         public bool CaseSensitive { get; set; }
         public string RegexPattern { get; set; }
+        /// <summary>
+        /// When set, the search pattern is tested against the text of each searched column on its
+        /// own, so ^ and $ mark the ends of one column's text and a match cannot span two columns.
+        /// When not set (the default), the pattern is tested against one text joined from all
+        /// searched columns. A change takes effect only after Refresh or MoveToPage is called.
+        /// </summary>
+        public bool MatchWithinColumn { get; set; }
         public List<ColumnInfo> ColumnInfo { get; set; }
 
         public int PageIndex
@@ -127,7 +136,8 @@
                 items = DoSearching(items);
                 items = DoFilter(items);
                 // Count and the later AddRange each enumerate the deferred search and filter
-                // chain, so the regex and Filter run twice for every source item.
+                // chain, so every source item is searched twice and Filter runs twice for every
+                // match. With MatchWithinColumn set, one search can run the regex once per column.
                 _totalItemCount = items.Count();
                 items = DoSort(items);
                 items = DoPage(items);
@@ -211,16 +221,41 @@
             if (!string.IsNullOrEmpty(RegexPattern))
             {
                 Regex pattern = new Regex(RegexPattern, CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
-                // An item passes when the pattern matches anywhere in the text that GetItemText
-                // builds from its columns.
-                items = items.Where(x => pattern.IsMatch(GetItemText(x)));
+                items = items.Where(x => IsSearchMatch(pattern, x));
             }
             return items;
         }
 
+        private bool IsSearchMatch(Regex pattern, T item)
+        {
+            if (MatchWithinColumn)
+            {
+                // One matching column is enough. An item without any searched column never passes,
+                // even when the pattern accepts empty text.
+                return GetColumnTexts(item).Any(text => pattern.IsMatch(text));
+            }
+
+            // The pattern may match anywhere in the joined text, also across two columns.
+            return pattern.IsMatch(GetItemText(item));
+        }
+
         private string GetItemText(T item)
         {
             string result = "";
+            // Each text is prefixed with a space, so visible values true and 42 give " true 42";
+            // a null value adds only the space.
+            foreach (string text in GetColumnTexts(item))
+            {
+                result = string.Format("{0} {1}", result, text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the display text of every searched column of the item, in column order.
+        /// </summary>
+        private IEnumerable<string> GetColumnTexts(T item)
+        {
             for (int i = 0; i < ColumnInfo.Count; i++)
             {
                 ColumnInfo column = ColumnInfo[i];
@@ -249,28 +284,19 @@
                         {
                             value = mapValue;
                         }
-                        // Booleans are written as lower-case "true" or "false", and each value is
-                        // prefixed with a space, so visible values true and 42 give " true 42"; a
-                        // null value adds only the space.
+                        // Booleans are written as lower-case "true" or "false", and a null value
+                        // gives an empty text.
                         if (value is bool)
                         {
-                            if ((bool)value)
-                            {
-                                result = string.Format("{0} {1}", result, "true");
-                            }
-                            else
-                            {
-                                result = string.Format("{0} {1}", result, "false");
-                            }
+                            yield return (bool)value ? "true" : "false";
                         }
                         else
                         {
-                            result = string.Format("{0} {1}", result, $"{value}");
+                            yield return $"{value}";
                         }
                     }
                 }
             }
-            return result;
         }
 
         private object GetValue(string proName, Object item)
